A projectile is only taken out of play when it goes past the right edge of the main camera's view. One that flies left, up or down never meets that test, so it stays active and keeps moving after leaving the screen. One that starts beyond the right edge and flies left is hidden before it can enter the view.

Projectiles should be hidden when they leave the view on any side they are travelling towards, and left alone while still heading in from outside. Shots travelling purely rightwards must be hidden exactly when they are today.

The check in FixedUpdate builds one bound, xMax, from the camera's x position plus cameraHalfWidth, and deactivates the object when its x is greater. Nothing there looks at the left side or at y, and the comment beside it says as much. Yet direction is a public Vector2 and speed a public float, so a projectile can be sent any way at all, and there is a team field for enemies as well as the player. A side-on shooter whose enemies fire back to the left is a natural use of this class, and that is the case the test misses.

The result is two faults with one cause. A shot going left moves away from the only edge that is tested, so unless it hits something that removes it, it stays active and its rigidbody keeps being driven each physics step. A shot fired leftwards from just outside the right edge has the opposite trouble: it is already past xMax, so the first check deactivates it although it is about to come into view.

Figures make this concrete. Take the values the comments already use: camera at x 5, orthographic size 5 on a 1920x1080 screen, half width about 8.9. The right edge sits at 13.9 and the left edge at -3.9. A projectile at x -4 moving left is off the screen, but today -4 is compared with 13.9, the comparison is false, and it stays. With the left edge tested as well, -4 is below -3.9 while its horizontal velocity is negative, so it is hidden. A projectile at x 14 moving left is hidden today because 14 exceeds 13.9; afterwards it is kept, since it is moving towards the view.

The simplest answer would be to test all four edges and ignore the movement. I reject that because it keeps the second fault and spreads it to the other sides: anything launched from outside the view would vanish at once. It would also alter existing rightward shots, because one placed to the left of the screen, or above it, survives today and would then be hidden. An edge should count only when the projectile is travelling towards that side, which is what separates leaving from arriving.

I take the movement from the velocity already handed to the rigidbody and not from direction alone. A negative speed turns a rightward direction into leftward travel, and the sign of the product gets that right. It also means I need nothing from the normalisation of direction, because only the signs matter to the edge test.

Projectiles with no horizontal movement need care. Today they are hidden if they are beyond the right edge, whether they are going straight up or standing still. I keep that by making the right edge apply for a horizontal velocity of zero or more, while the left, top and bottom edges need movement strictly towards them. A stationary projectile therefore gets the same answer as now, and so does one moving purely rightwards: its vertical velocity is zero, so neither the top nor the bottom can hide it. The code that creates projectiles adds the component and sets team and speed; it probably leaves direction alone there, in which case its shots see no difference.

I also leave the right-edge arithmetic in the same form, position greater than camera x plus half width. Rearranging it into an offset from the camera would read a little shorter but could round differently right at the boundary, and there is no reason to risk that when the aim is for rightward shots to disappear at the same moment.

The vertical edges need a half height, and the method that works out the half width already has the full camera height in hand. Storing half of it there is the natural place, so both sizes come from one reading of the camera and are refreshed together by the same coroutine, on the same ten second interval. For size 5 the half height is 5; with the camera at y 0, a shot moving up is hidden beyond y 5 and one moving down beyond y -5. The method's name then has to cover both measures, and since it is private the only call to adjust is the one in the coroutine. The comment over that coroutine talks of forcing a boundary check, while the loop really refreshes the size the check relies on, so I reword it to fit.

Diagonal shots follow from treating the edges independently. One that begins above and to the right of the view, moving down and left, is past two edges but travelling towards neither, so it is kept; it goes once it passes the left or the bottom edge. One that is inside horizontally and climbs out of the top goes at the top, whatever its horizontal movement. A rightward diagonal shot can therefore be hidden at the top or bottom earlier than today, which is the wanted outcome for a shot that has left the screen that way.

One case stays open. If the camera itself scrolls right faster than a rightward shot, the shot falls behind the left edge while still moving right, and it is not hidden. That is also how it behaves now, and hiding it would mean treating a shot that waits to enter from the left in the same way. Telling the two apart would need the camera's own movement, which I leave out.

Tests should pin down each side with the camera at a known place: just inside and just outside the left, right, top and bottom edges, moving outwards. Beside those belong the inbound cases, above all x 14 moving left staying active with the figures above, and the unchanged ones: a rightward shot going at 13.9, a rightward shot above the view staying until the right edge, a motionless one beyond the right edge being hidden. A negative speed with a rightward direction is worth one more, since it shows that actual travel decides.

@@ -1,18 +1,21 @@
 /*
  * Drives a projectile at constant velocity along its normalized direction through its 2D
- * rigidbody, hides it once it passes the main camera's right edge, and posts a hit notification
- * when it touches a collider whose shared material name matches the opposing team.
+ * rigidbody, hides it once it leaves the main camera's view on a side it is travelling towards,
+ * and posts a hit notification when it touches a collider whose shared material name matches the
+ * opposing team.
  */
 using UnityEngine;
 using System.Collections;
 
 namespace LORVINEX {
 	public class Projectile : ALTBehaviour {
+		// Travel is direction * speed; its signs also pick the camera edges that hide the projectile.
 		public Vector2	direction = new Vector2(1, 0);
 		public float	speed = 1.0f;
 		public Team		team;
 
 		private float	cameraHalfWidth;
+		private float	cameraHalfHeight;
 		private const float	OFFSCREEN_CHECK_INTERVAL = 10f;
 
 		// Use this for initialization
@@ -47,30 +50,56 @@
 			
 			rigidbody2D.velocity = velocity;
 
-			// Disable if transform is outside of the bounds of the camera
-			if (Camera.main != null) {
-				float xMax = Camera.main.transform.position.x + cameraHalfWidth;
-				// Only the right edge is tested, e.g. camera x 5 and half width 8.9 hide the
-				// projectile past x 13.9.
-				if (transform.position.x > xMax)
-					gameObject.SetActive(false);
-			}
+			// Disable once the transform has left the camera view on a side it is travelling towards
+			if (Camera.main != null && HasLeftView(Camera.main.transform.position, velocity))
+				gameObject.SetActive(false);
 		}
 		
-		private void ComputeCameraHalfWidth()
+		/// <summary>
+		/// True when the projectile is past an edge of the camera view and travelling further out.
+		/// A projectile that is outside but still heading towards the view has not left it.
+		/// </summary>
+		private bool HasLeftView(Vector3 cameraPosition, Vector2 velocity)
+		{
+			float x = transform.position.x;
+			float y = transform.position.y;
+
+			// For example, camera x 5 and half width 8.9 put the edges at x -3.9 and x 13.9.
+			float xMin = cameraPosition.x - cameraHalfWidth;
+			float xMax = cameraPosition.x + cameraHalfWidth;
+			float yMin = cameraPosition.y - cameraHalfHeight;
+			float yMax = cameraPosition.y + cameraHalfHeight;
+
+			// The right edge also applies without any horizontal movement; the other edges
+			// need movement towards them.
+			if (x > xMax && velocity.x >= 0)
+				return true;
+			if (x < xMin && velocity.x < 0)
+				return true;
+			if (y > yMax && velocity.y > 0)
+				return true;
+			if (y < yMin && velocity.y < 0)
+				return true;
+
+			return false;
+		}
+		
+		private void ComputeCameraHalfSize()
 		{
 			float camHeight = Camera.main.orthographicSize * 2.0f;
-			// For example, size 5 on 1920x1080 gives height 10, width about 17.8, half width 8.9.
+			// For example, size 5 on 1920x1080 gives height 10, width about 17.8, half width 8.9
+			// and half height 5.
 			float camWidth = camHeight / Screen.height * Screen.width;
 			cameraHalfWidth = camWidth * 0.5f;
+			cameraHalfHeight = camHeight * 0.5f;
 		}
 		
-		// Force a check of boundaries every "OFFSCREEN_CHECK_INTERVAL" seconds
+		// Refresh the camera size used by the edge checks every "OFFSCREEN_CHECK_INTERVAL" seconds
 		private IEnumerator CheckForOffscreen()
 		{
 			while (gameObject.activeSelf)
 			{
-				ComputeCameraHalfWidth();
+				ComputeCameraHalfSize();
 				
 				yield return new WaitForSeconds(OFFSCREEN_CHECK_INTERVAL);
 			}
